Tapping close on a notification popup dismisses whatever popup is topmost, so if another has opened above it, the wrong one disappears and the notification stays. Close should dismiss only the notification it belongs to and leave every other popup open. Further taps while it is closing, or after it has gone, should do nothing. A dismissal that genuinely fails should surface rather than be silently dropped.

The close handler calls PopAsync on the shared PopupNavigation instance and says nothing about which popup it means. The comment there already admits the consequence: it pops whichever popup is topmost, which is this one only while it is on top. The handler belongs to one particular popup, yet its effect depends on the state of a stack that anyone can push to. That mismatch is the cause, and the header comment describes the same behaviour.

Take a stack holding notification A with popup B above it, and let A's close handler run. Today PopAsync removes B, and A stays on screen although the user asked for A to go. With the removal addressed to A itself, A leaves and B stays. With A alone on the stack, both versions take A away, so the ordinary case ends the same. NotificationPopup instances are built with a message and a type, and nothing about that construction has to change.

The popup library offers RemovePageAsync, which takes the page to remove, so passing this states exactly what the handler means. I could instead check whether this popup is last in the stack and call PopAsync only then, but the close tap would do nothing whenever something sits above it, which swaps one wrong result for another. Popping repeatedly until this popup is gone would close popups nobody asked to close. Removing by reference is the only option that is right at any position. It does need this class to derive from the library's popup page type, which it almost certainly does, since it is shown through that same stack.

Addressing a specific page brings its own edge: asking to remove one that is no longer on the stack is an error in the library. I therefore check that the stack contains this popup first, which needs System.Linq for Contains. The page may still be on the stack while its closing animation plays, so membership alone probably does not stop a quick second tap. A small flag covers that interval, and it is cleared in a finally block so that the same instance can be pushed and closed again. Clearing it at the right moment means awaiting the removal, which makes the handler async void, the usual shape for an event handler. The side effect is that a failed removal is now raised on the UI context, where today the returned task is discarded. I think that is preferable to a popup that quietly refuses to close.

A test should push a notification and then a second popup, trigger close on the first, and assert that only the second remains. Others should cover a lone notification, two close taps in quick succession with another popup underneath that must survive, and a close after the notification has already gone, which must neither throw nor touch the stack. Pushing the same instance again and closing it once more would pin down the flag reset.

@@ -2,9 +2,11 @@
  * Backs a popup that shows a message with an icon and color picked from a type string. The
  * constructor stores Message and Type, then ProcessMessage maps Type to an icon glyph and a named
  * color resource. Any unrecognised type gets the same glyph and color as the property defaults.
- * Closing removes the top popup from the shared popup navigation stack.
+ * Closing removes this popup, wherever it sits, from the shared popup navigation stack and leaves
+ * the other popups open.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -88,11 +90,24 @@
             }
         }
 
-        private void OnClose(object sender, EventArgs e)
+        private bool _isClosing;
+
+        private async void OnClose(object sender, EventArgs e)
         {
-            // Pops whichever popup is topmost on the shared stack, which is this one only while it
-            // is on top.
-            PopupNavigation.Instance.PopAsync();
+            // A repeated tap must not start a second removal while the first is still running, and
+            // removing a popup that has already left the stack would fail.
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this)) return;
+            _isClosing = true;
+            try
+            {
+                // Removes this popup by reference, so any popup above or below it stays open.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // The same instance can be pushed again, so closing has to work again too.
+                _isClosing = false;
+            }
         }
 
         private void ProcessMessage()
